Video adjustments on a media item (saturation, brightness, contrast and the effect) can only be changed one value at a time. There is no way to put an item back to its unadjusted look in one step, and no way to ask whether an item carries any adjustment at all. A "reset" button or an "adjusted" marker in the UI has to know every field and the neutral value itself. Add a single way to restore the neutral state and to check for it. The existing clamping to the allowed range must keep working exactly as it does now.

The MediaItem struct carries three video adjustment values, m_saturation, m_brightness and m_Contrast, plus an effect selector m_EffectID. Each value is exposed through a property (Satruation, Brightness, Contrast) whose setter clamps the incoming number to the range from MinViewValue to MaxViewValue, that is -200 to 200. The effect is exposed through EffectID with no checks, and Effects.No_Effect, value 0, stands for "no effect".

What is missing is any notion of a neutral state. A caller that wants to undo all adjustments on an item has to know that there are exactly three numeric adjustments and one effect. It also has to know the neutral number for the numeric ones and set each of them itself. The same knowledge is needed to decide whether an item is adjusted at all, for example to enable a reset button or to mark an item in the list. None of that belongs in the UI. The struct already owns the range, so it should also own the neutral value and the operations built on it.

The neutral value is probably 0. The range is symmetric around zero, a freshly created MediaItem has all three fields at 0, and No_Effect is also 0, so an untouched item is the unadjusted one. I name this as a public constant, DefaultViewValue, next to MaxViewValue and MinViewValue. That way callers and the new members read it from the same place as the bounds instead of writing a bare 0.

While I am in the setters I notice that the clamping is written out three times. The Contrast copy even has its assignment indented one level too deep, which makes it look as if it sits under the second if. I move the clamp into a single public static helper, ClampViewValue, on StructDLL next to the constants. The three setters then reduce to one line each. The helper is public on purpose: a trackbar handler or a settings loader can clamp a value the same way before showing it, without building a throwaway struct. This is not a separate cleanup. The reset and the check both talk about "the video parameter values", and having the range logic in one named spot next to the new default keeps the rules for these values together.

The behaviour of the setters must not change. Today Brightness = 250 stores 200, Brightness = -300 stores -200 and Brightness = 50 stores 50. With the helper the first comparison returns MaxViewValue when value > MaxViewValue, the second returns MinViewValue when value < MinViewValue, and otherwise the value comes back as is. That gives the same 200, -200 and 50. The boundaries behave the same too: 200 and -200 pass through unchanged because both comparisons are strict, as they are now.

For the check I add a read-only bool property, HasVideoAdjustments, on MediaItem. It is true if any of the three numeric fields differs from DefaultViewValue, or if m_EffectID differs from Effects.No_Effect. For a new item it is false. After Contrast = 10 it is true. After EffectID = Effects.Gray with all numbers at 0 it is also true, because the effect changes the look just as much as the sliders do.

For the reset I add a method, ResetVideoAdjustments, that sets the three numeric fields to DefaultViewValue and the effect to Effects.No_Effect. It writes the fields directly rather than going through the setters, because the default lies inside the range and clamping it would be pointless. After the call, HasVideoAdjustments is false by construction, which is the pairing a test should pin down.

I deliberately keep the reset to those four fields. Rotation, flips, crop rectangle, view type, trim positions and the audio stream index are also per-item settings. But they are geometric or structural choices with their own UI, and folding them into "video adjustments" would make the reset wipe out a crop the user set on purpose. The doc comments on the new members say precisely which fields they cover, so nobody has to guess.

The struct layout is untouched. MediaItem is marshalled sequentially with Pack=1 to the native side, and a constant, a static method, a property and an instance method add no instance fields. So the size that callers put into cbSize-style fields and the bytes the DLL reads stay exactly as they are. ConvertOption, MediaInfo and AudioStreamInfo are not involved at all.

One trap for callers is that MediaItem is a struct. The main form already pulls it out with something like playListView.SelectedItem.ItemConfigInfo.MediaItemInfo into a local. Calling ResetVideoAdjustments on that local changes only the copy, so a caller has to write the item back, just as it already must after setting Brightness or Contrast on a copy. That is the existing contract for every setter on this struct, and the new method follows it. I mention it in the doc comment implicitly by documenting it as an instance operation, without adding anything else.

Accessibility inside the nested type is straightforward. MediaItem already declares its field as Effects m_EffectID, so Effects.No_Effect resolves without qualification. The setters already refer to StructDLL.MaxViewValue, so calling StructDLL.ClampViewValue and StructDLL.DefaultViewValue follows the same pattern. No new using directive is needed.

A test should check four things. The three setters still clamp to 200 and -200, and pass 200, -200 and in-range values through. A default MediaItem reports HasVideoAdjustments as false. Setting any single one of saturation, brightness, contrast or the effect flips it to true. After ResetVideoAdjustments all three properties read 0, EffectID reads No_Effect, and HasVideoAdjustments is false again, while crop, rotation and file name keep whatever values they had before the call.

@@ -9,6 +9,25 @@
         /// </summary>
         public const int MaxViewValue = 200;
         public const int MinViewValue = -200;
+
+        /// <summary>
+        /// ビデオパラメータの既定値（調整なし）
+        /// </summary>
+        public const int DefaultViewValue = 0;
+
+        /// <summary>
+        /// ビデオパラメータを範囲内に収める
+        /// <para><see cref="MaxViewValue"/> 参照　</para>
+        /// <para><see cref="MinViewValue"/> 参照　</para>
+        /// </summary>
+        public static int ClampViewValue(int value)
+        {
+            if (value > MaxViewValue)
+                return MaxViewValue;
+            if (value < MinViewValue)
+                return MinViewValue;
+            return value;
+        }
         
         /// <summary>
         /// ビデオ、音楽トラックの追加情報から構成された構造体
@@ -290,14 +309,7 @@
             public int Satruation
             {
                 get { return this.m_saturation; }
-                set
-                {
-                    if (value > StructDLL.MaxViewValue)
-                        value = MaxViewValue;
-                    if (value < StructDLL.MinViewValue)
-                        value = MinViewValue;
-                    this.m_saturation = value;
-                }
+                set { this.m_saturation = StructDLL.ClampViewValue(value); }
             }
 
             /// <summary>
@@ -308,14 +320,7 @@
             public int Brightness
             {
                 get { return this.m_brightness; }
-                set
-                {
-                    if (value > StructDLL.MaxViewValue)
-                        value = MaxViewValue;
-                    if (value < StructDLL.MinViewValue)
-                        value = MinViewValue;
-                    this.m_brightness = value;
-                }
+                set { this.m_brightness = StructDLL.ClampViewValue(value); }
             }
 
 
@@ -327,13 +332,7 @@
             public int Contrast
             {
                 get { return this.m_Contrast; }
-                set {
-                    if (value > StructDLL.MaxViewValue)
-                        value = MaxViewValue;
-                    if (value < StructDLL.MinViewValue)
-                        value = MinViewValue;
-                        this.m_Contrast = value; 
-                }
+                set { this.m_Contrast = StructDLL.ClampViewValue(value); }
             }
 
             /// <summary>
@@ -354,6 +353,33 @@
                 get { return this.m_audioStreamIndex; }
                 set { this.m_audioStreamIndex = value; }
             }
+
+            /// <summary>
+            /// 彩度・輝度・対比・エフェクトのいずれかが調整されているかどうか
+            /// <para><see cref="DefaultViewValue"/> 参照　</para>
+            /// </summary>
+            public bool HasVideoAdjustments
+            {
+                get
+                {
+                    return this.m_saturation != StructDLL.DefaultViewValue
+                        || this.m_brightness != StructDLL.DefaultViewValue
+                        || this.m_Contrast != StructDLL.DefaultViewValue
+                        || this.m_EffectID != Effects.No_Effect;
+                }
+            }
+
+            /// <summary>
+            /// 彩度・輝度・対比を既定値に戻し、エフェクトを解除する
+            /// <para><see cref="DefaultViewValue"/> 参照　</para>
+            /// </summary>
+            public void ResetVideoAdjustments()
+            {
+                this.m_saturation = StructDLL.DefaultViewValue;
+                this.m_brightness = StructDLL.DefaultViewValue;
+                this.m_Contrast = StructDLL.DefaultViewValue;
+                this.m_EffectID = Effects.No_Effect;
+            }
             #endregion
         }
 
